The support mail's body ends with the device, OS, version and system language. It says nothing about the language the app itself is set to, although that setting picks the subject, notice and app name and can differ from the system language. It also gives no screen size, memory or graphics hardware, so layout and performance complaints start with a round of questions. Have the mail state the app's language and those three hardware facts after the existing lines. Everything the mail already contains should keep its wording, order and alignment, and opening it should work as before.

The body closes with four facts: Device, OS, Ver and Language. The last comes from Application.systemLanguage, so it describes the phone and not the app. The text the player actually reads follows Config.GetLanguage(), and that value is never written anywhere in the mail. Whoever answers can guess it from the language of the notice, but only if the player leaves the notice in place.

Take a phone whose system language is German with the app set to "_en". Under the present lines the subject, notice and app name are the English ones, and the closing line reads "Language : German". A reader who trusts that line looks for a fault in the German texts. Under the new lines the same mail still says "Language : German" and is followed by "AppLang  : en", which settles the question at once.

The hardware side has a similar gap. A model name and an OS string do not directly give the resolution the game runs at, how much memory there is or which graphics driver is in use. Unity offers all of that through Screen and SystemInfo, and SystemInfo is already used here, so no new dependency is needed. For a device that reports 1080 by 2340 pixels and 3800 megabytes, the new lines read "Screen   : 1080x2340" and "Memory   : 3800 MB". Graphics joins the device name and the version string with a slash, because the version string normally names the graphics API as well.

The structure gets in the way of the language line. Config.GetLanguage() goes through two switches with the same three cases and the same Japanese default, one for the title and one for the notice and app name. Reporting the app language would need either a third switch or an assignment hidden inside one of the two. I prefer to make the choice once: the first switch sets the title, notice, app name and a short language code together, and the second one goes away. The reported code then cannot drift from the texts that were really chosen.

I considered a helper that takes the four translations as strings and returns the right one. It would be shorter, but its arguments would all be read on each call, so a text missing for one language might break the mail for another. The present cases touch only the entries of the selected language, and keeping a switch keeps that. A helper taking the text entry itself would need its type name, which these lines never mention, so I would have to check it elsewhere for little gain.

There is also the question of what to print for the app language. Writing the raw setting is tempting, but any value other than "_en", "_fr" and "_de" lands in the default branch and produces Japanese text. An empty or unexpected setting would then print something that does not say which texts the player got. So I set the code in each branch: "en", "fr", "de", and "ja" for the default. An unknown value reports "ja", which is true of the mail's own texts, and probably of the rest of the app if it uses the same fallback.

The labels are padded by hand today: "UserID   : " carries three spaces and "OS       : " seven, so that the colons meet. Four more labels make that easy to get wrong. Each existing label fills nine characters before the colon, so a small FormatLine helper that pads to LABEL_WIDTH and adds the colon, a space, the value and the newline gives exactly the same strings. The longest labels, APP_Name, Language and Graphics, have eight characters and still leave one space before the colon.

The user ID deserves care because it has two branches. With a stored ID of 42 the present line is "UserID   : 42" and a newline, and the padded version gives the same. With -1 the line stops after the colon and its space; passing string.Empty to the helper keeps that blank, so the comment above it remains true. I keep the branch rather than printing -1, which would look like a real number to the person reading the mail.

Order matters too, since someone may be used to scanning these mails or may sort them by their labels. The new facts therefore go after Language, and nothing that exists now moves. The two blank lines at the top also stay ahead of the notice, presumably to leave the player room to write. Only the end of the body grows, by four short lines, which should be a modest addition to a mailto URL, though the graphics version string can be long on some drivers.

The callers need no attention. The menu script and the top manager both call MailerRequest.OpenMailer() without arguments and take nothing back, and that signature does not change. The new helper is private. The final OpenURL call keeps its address, subject and body parts in the same arrangement. The title is still assigned in every branch before it is escaped.

The header comment needs mending along with the code. It says that everything in the mail is built from SystemTextManager texts, which is loose already, as the device facts come from Unity, and it would be further off with the new lines. I reword it so that only the subject, notice and app name are credited to those texts. A short remark beside the two language lines explains how they differ, because otherwise one of them looks redundant.

A test should pin the body for each of "_en", "_fr" and "_de" plus one unknown value, checking that notice, app name and AppLang agree and that the unknown value gives "ja". It should also check both user ID branches character for character against today's strings, since the padding is where a slip would hide. The screen, memory and graphics values depend on the machine, so there I would compare with what Unity reports at that moment, and check by hand on a device that the mail app shows the longer body whole.

@@ -1,7 +1,7 @@
 /*
  * Opens the device mail app with a support request whose subject is localized and whose body
- * carries a localized notice, the app name and device details, all built from SystemTextManager
- * texts.
+ * carries a localized notice, the app name, the user ID, device details and the language the
+ * app is set to. The subject, the notice and the app name come from SystemTextManager texts.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,9 @@
 	private const string APP_VERSION = "1.0";
     private const string MAIL_ADRESS = "support@app-support.example";
     private const string NEW_LINE_STRING = "\n";
+
+    // Labels in the body are padded to this many characters so that the colons line up.
+    private const int LABEL_WIDTH = 9;
 
     //----------------------------------------------
     //バグレポート画面表示
@@ -31,23 +34,39 @@
     public static void OpenMailer()
 	{
         string title = string.Empty;
+        string notice = string.Empty;
+        string appName = string.Empty;
+        string appLanguage = string.Empty;
 
         // "_en", "_fr" and "_de" pick those languages, and any other value falls back to the
-        // Japanese text.
+        // Japanese text. The subject, the notice, the app name and the AppLang line all follow
+        // this one choice.
         switch (Config.GetLanguage())
         {
             case "_en":
                 title = SystemTextManager.systemTextJson.etc.mailerRequestTitle.en.text;
+                notice = SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.en.text;
+                appName = SystemTextManager.systemTextJson.etc.appName.en.text;
+                appLanguage = "en";
 
                 break;
             case "_fr":
                 title = SystemTextManager.systemTextJson.etc.mailerRequestTitle.fr.text;
+                notice = SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.fr.text;
+                appName = SystemTextManager.systemTextJson.etc.appName.fr.text;
+                appLanguage = "fr";
                 break;
             case "_de":
                 title = SystemTextManager.systemTextJson.etc.mailerRequestTitle.de.text;
+                notice = SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.de.text;
+                appName = SystemTextManager.systemTextJson.etc.appName.de.text;
+                appLanguage = "de";
                 break;
             default:
                 title = SystemTextManager.systemTextJson.etc.mailerRequestTitle.ja.text;
+                notice = SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.ja.text;
+                appName = SystemTextManager.systemTextJson.etc.appName.ja.text;
+                appLanguage = "ja";
 
                 break;
 
@@ -64,26 +83,8 @@
 
         // The body starts with two blank lines, then the notice and the app name in the same
         // language as the subject.
-        switch (Config.GetLanguage())
-        {
-            case "_en":
-                text = text + NEW_LINE_STRING + NEW_LINE_STRING + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.en.text + NEW_LINE_STRING;
-                text = text + "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.en.text + NEW_LINE_STRING;
-                break;
-            case "_fr":
-                text = text + NEW_LINE_STRING + NEW_LINE_STRING + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.fr.text + NEW_LINE_STRING;
-                text = text + "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.fr.text + NEW_LINE_STRING;
-                break;
-            case "_de":
-                text = text + NEW_LINE_STRING + NEW_LINE_STRING + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.de.text + NEW_LINE_STRING;
-                text = text + "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.de.text + NEW_LINE_STRING;
-                break;
-            default:
-                text = text + NEW_LINE_STRING + NEW_LINE_STRING + SystemTextManager.systemTextJson.etc.mailerRequestCAUTION.ja.text + NEW_LINE_STRING;
-                text = text + "APP_Name : " + SystemTextManager.systemTextJson.etc.appName.ja.text + NEW_LINE_STRING;
-
-                break;
-        };
+        text = text + NEW_LINE_STRING + NEW_LINE_STRING + notice + NEW_LINE_STRING;
+        text = text + FormatLine("APP_Name", appName);
 
         // -1 is the default when no user ID is stored, and then the UserID line is left blank
         // after its label.
@@ -91,17 +92,24 @@
 
         if(userId==-1)
         {
-            text = text + "UserID   : " +  NEW_LINE_STRING;
+            text = text + FormatLine("UserID", string.Empty);
         }
         else
         {
-            text = text + "UserID   : " + userId + NEW_LINE_STRING;
+            text = text + FormatLine("UserID", userId.ToString());
         }
 
-        text = text + "Device   : " + deviceName + NEW_LINE_STRING;
-        text = text + "OS       : " + SystemInfo.operatingSystem + NEW_LINE_STRING;
-        text = text + "Ver      : " + APP_VERSION + NEW_LINE_STRING;
-        text = text + "Language : " + Application.systemLanguage.ToString() + NEW_LINE_STRING;
+        text = text + FormatLine("Device", deviceName);
+        text = text + FormatLine("OS", SystemInfo.operatingSystem);
+        text = text + FormatLine("Ver", APP_VERSION);
+
+        // Language is the setting of the device, AppLang the language of the texts chosen above;
+        // the two can differ.
+        text = text + FormatLine("Language", Application.systemLanguage.ToString());
+        text = text + FormatLine("AppLang", appLanguage);
+        text = text + FormatLine("Screen", Screen.width + "x" + Screen.height);
+        text = text + FormatLine("Memory", SystemInfo.systemMemorySize + " MB");
+        text = text + FormatLine("Graphics", SystemInfo.graphicsDeviceName + " / " + SystemInfo.graphicsDeviceVersion);
 
         // Subject and body are percent-encoded so spaces, newlines and non-ASCII text survive
         // inside the mailto URL; for example "\n" becomes %0A.
@@ -112,4 +120,12 @@
         Application.OpenURL("mailto:" + MAIL_ADRESS + "?subject=" + title + "&body=" + body);
 
 	}
+
+    /// <summary>
+    /// Builds one line of the body: the padded label, a colon, the value and a newline.
+    /// </summary>
+    private static string FormatLine(string label, string value)
+    {
+        return label.PadRight(LABEL_WIDTH) + ": " + value + NEW_LINE_STRING;
+    }
 }
